The metadata tests check very little of what the tag tables hold. For each table they only check that the field is set, and only the XPS table's length and last index are looked at. Nothing checks that the entries inside any table are usable: that each has a key and that no two entries in a table share an index. The empty-key case is also tried with a single one-digit index. I want the tests to cover every entry of every table and to try the built key with indices of different lengths, so that a broken table entry or a mangled index fails a test.

Today the metadata tests have three strands. First, ColorSpaceKey equality. Second, a single MetadataEntry case that compares a given key with an empty one. Third, a sweep over the tag tables. The sweep creates a local array of eight table names and asserts that each static field on App.Imaging.MetadataTagTables is non-null. It then casts XPSTags to object[] and pins its length at 16 and the Index of its sixteenth entry at 79. For the other seven tables, the test is satisfied by any non-null value, even an array whose entries are null or broken.

The empty-key case has the same narrowness. It builds one entry with index 7 and an empty key. It expects Text(1120687521) + "7" + Text(1120687522). A single digit cannot tell apart an implementation that writes the whole index from one that writes only one character of it, or that pads or truncates it. The named entry's key is checked, but the index handed to the constructor is never read back, on either entry.

My aim is to make the tests speak for every entry of every table. Each entry either keeps its key or builds one around its index. So no entry should ever report a null or empty Key. The comment on the XPS check already says that an entry's index and its position differ. Within one table the index is what tells entries apart, so each table's indices should be distinct. I assert both per table with a HashSet<int>. The System.Collections.Generic import is already there, so nothing new needs importing. The table name goes in as the assertion message, so a failure says which table is at fault.

To share the table list between the existing sweep and the new per-entry test, I lift the array out of EveryTagTableLoads into a static readonly TagTables field, with the same eight names in the same order. I also add a small Table(name) helper next to Text that does the StaticField read and the object[] cast. I use it for the XPSTags lookup too, so the cast appears in one place. The existing NotNull loop keeps calling StaticField directly and asserting non-null, and the 16 and 79 checks stay exactly as they are. No check is loosened.

I considered folding the per-entry checks into EveryTagTableLoads itself. I prefer a separate fact, EveryTableEntryHasAKeyAndADistinctIndex. "The field exists" and "its contents are sound" are different failures, and keeping them apart gives a clearer test name when one breaks. I also considered asserting that keys are distinct within a table. But two entries could legitimately share a display key, whereas the index is the identifier the tables are built around, so I keep the uniqueness check on the index.

For the empty-key path I add a theory, EmptyKeyIsBuiltAroundAnyIndex, fed with 0, 79 and 12345. It builds an XPS entry with an empty key, exactly as the existing test does, and expects Text(1120687521) + index + Text(1120687522). It also reads Index back and expects the value passed in. Take index 79 as an example. The present test never exercises it. Under the new lines the expected key is the first string table entry, then "79", then the second. The length of that expected string grows with the digit count, so a truncated index no longer passes. Index 0 covers the smallest value, which could otherwise be mistaken for "no index". In the existing fact I also assert that both the named and the unnamed entry report Index 7. That shows the constructor keeps the index whether or not a key is given.

Some edge cases remain. Internal.Call returns an object. Assert.Equal with an int literal already works that way in the XPS check, so the same form is fine for Index. In the per-entry test I unbox Index to int and cast Key to string. If an entry's Index were not an int, the test would fail with an invalid cast rather than silently pass, and I think that is acceptable. The table entries are probably MetadataEntry instances, like the ones the entry test creates. That is why I call Key and Index on them the same way. The indices in the theory are not negative, so turning them into text through string concatenation gives plain digits.

The header comment lists what the file checks. The new coverage makes that list incomplete, though not false, and I extend it. It now says that every table entry has a key and an index of its own, and that the built key holds the whole index.

What these tests pin down: for each of the eight tables, every entry is non-null, reports a non-empty Key and has an Index not shared with another entry in the same table. An entry built with an empty key writes its full index, whatever its length, between the same two string table entries. The index passed to the constructor is the one Index returns.

@@ -1,8 +1,9 @@
 /*
  * Tests the library's metadata helpers through reflection. Colour space keys must compare by
  * value, including null operands. A metadata entry must keep a given key, or build one around its
- * index when the key is empty. Every tag table field must be set, and the XPS table's size and
- * last index are checked.
+ * index when the key is empty, writing the whole index whatever its length. Every tag table field
+ * must be set, every entry in a table must have a key and an index of its own, and the XPS table's
+ * size and last index are checked.
  */
 using System.Collections.Generic;
 using ImageGear.Core;
@@ -13,6 +14,9 @@
 {
     public class MetadataTests
     {
+        // The tag tables the library defines; each one is loaded and its entries are checked below.
+        private static readonly string[] TagTables = { "HDPhotoRootTags", "ExifTags", "ExifInteropTags", "ExifGPSTags", "IPTCTags", "PhotoshopTags", "XMPTags", "XPSTags" };
+
         private static object Key(ImGearColorSpaceIDs colorSpace, int layout, int depth)
         {
             // The three arguments are the values a key compares on: changing any one of them makes
@@ -55,20 +59,54 @@
             // With an empty key, the entry builds one from the index 7 written as text between two
             // entries of the library's string table.
             Assert.Equal(Text(1120687521) + "7" + Text(1120687522), Internal.Call(unnamed, "Key"));
+            // Both entries keep the index they were given, whether or not a key came with it.
+            Assert.Equal(7, Internal.Call(named, "Index"));
+            Assert.Equal(7, Internal.Call(unnamed, "Index"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(79)]
+        [InlineData(12345)]
+        public void EmptyKeyIsBuiltAroundAnyIndex(int index)
+        {
+            object entry = Internal.Create("App.Imaging.MetadataEntry", ImGearMetadataFormats.XPS, index, "name", string.Empty, "description");
+
+            // The index is written in full, whatever its number of digits, between the same two
+            // string table entries as in the test above.
+            Assert.Equal(Text(1120687521) + index + Text(1120687522), Internal.Call(entry, "Key"));
+            Assert.Equal(index, Internal.Call(entry, "Index"));
         }
 
         [Fact]
         public void EveryTagTableLoads()
         {
-            string[] tables = { "HDPhotoRootTags", "ExifTags", "ExifInteropTags", "ExifGPSTags", "IPTCTags", "PhotoshopTags", "XMPTags", "XPSTags" };
-            foreach (string table in tables)
+            foreach (string table in TagTables)
                 Assert.NotNull(Internal.StaticField("App.Imaging.MetadataTagTables", table));
 
-            object[] xpsTags = (object[])Internal.StaticField("App.Imaging.MetadataTagTables", "XPSTags");
+            object[] xpsTags = Table("XPSTags");
             Assert.Equal(16, xpsTags.Length);
             // The sixteenth entry carries index 79, so an entry's index and its position in the
             // table differ.
             Assert.Equal(79, Internal.Call(xpsTags[15], "Index"));
+        }
+
+        [Fact]
+        public void EveryTableEntryHasAKeyAndADistinctIndex()
+        {
+            foreach (string table in TagTables)
+            {
+                HashSet<int> indices = new HashSet<int>();
+                foreach (object entry in Table(table))
+                {
+                    Assert.NotNull(entry);
+                    // An entry either keeps its given key or builds one around its index, so no key
+                    // is ever empty.
+                    Assert.False(string.IsNullOrEmpty((string)Internal.Call(entry, "Key")), table);
+                    // The index identifies an entry within its table, so no two entries share one.
+                    Assert.True(indices.Add((int)Internal.Call(entry, "Index")), table);
+                }
+            }
         }
 
         private static string Text(int id)
@@ -76,5 +114,11 @@
             // Fetches an entry of the library's string table by its id.
             return (string)Internal.CallStatic("App.Imaging.Conversion.StringTable", "GetString", id);
         }
+
+        private static object[] Table(string name)
+        {
+            // Reads one of the library's tag tables by the name of its static field.
+            return (object[])Internal.StaticField("App.Imaging.MetadataTagTables", name);
+        }
     }
 }
